When a driver goes off the clock to refuel, they enter a fuel amount and an odometer reading. Once they press Go, those figures disappear. The off-clock view shows only the chosen reason and the elapsed time, so the driver is later asked to confirm a report without seeing the numbers it covers, and a mistyped reading goes unnoticed. The off-clock view should also show the entered fuel and odometer values, with their units, for a refuel. A value left blank should not appear, and other reasons should look as they do now.

The page has two layouts that follow the IsOnClock and IsOffClock flags. The first asks for the reason and, for a refuel, the fuel and odometer values. The second is a read-only summary made of a reason title, the reason, a time title and the formatted off-clock time. Nothing in that second list mentions the refuel figures, so the moment the driver goes off the clock the numbers they have just typed vanish from the screen.

That matters because the off-clock state is where the driver confirms and the OffClockRequest goes out. The confirmation is the last point at which a person can notice that an odometer reading is missing a digit, and at that point the page offers only the reason and a time. The values still exist in the view model as RefuelAmount and Odometer; they are simply never presented again.

The smallest remedy that fits the page is to extend the summary it already has. I want a fuel title and value and an odometer title and value, placed directly after the reason and before the time, since they qualify the reason. The bold title above a plain value is how the existing summary already looks, so the new rows need no new styling.

The obvious alternative is to bind two more labels to RefuelAmount and Odometer, as the reason and time labels are bound. I prefer to fill the labels once, in GoOnClock. A binding is only right if the view model announces changes to those two properties, and that would have to be checked. A plain binding also gives no unit and no way to drop a blank row, so it would need a converter for something that is a single assignment.

A one-time copy is sound here because the entry fields belong to the layout shown while on the clock. Once the page is off the clock there is no field left for the driver to type in, so the copied figures cannot drift from the entered ones through this page. GoOnClock, despite its name, is the method that sets IsOffClock to true, and I fill the summary just before that assignment so the layout never becomes visible with stale text.

Another option is to keep the entry fields themselves editable during the off-clock period. That would let a driver correct a typo rather than just see it, but any value changed after going off the clock would need validating again before it is sent, and saved state such as the odometer would probably need saving again too. That is a different behaviour with its own rules, so I keep this to a read-only display.

The units need care. BuildRefuelField picks the unit keys from Config.MetricUnits in two local variables, which the summary cannot reach. Repeating the two conditionals would invite a screen that asks in liters and reports in gallons. I move the choice into two private properties, FuelUnitsKey and MileageUnitsKey, used by both the entry fields and the summary. They are instance members, so Config is reached from the same kind of context as before, and the entry fields receive exactly the same keys.

Take a metric setup with a fuel amount of 120.5 and an odometer of 84210. Under the present lines the off-clock view gives the reason and the time, and neither number is anywhere on it. With the new lines the fuel label reads 120.5 followed by a space and the OffClock_Liters string, and the odometer label reads 84210 followed by the OffClock_Kilometers string. With MetricUnits off, the same numbers are followed by the OffClock_Gallons and OffClock_Miles strings instead.

Now take the same fuel amount with the odometer left empty, assuming validation lets that through. Today that also shows nothing. With the new lines the fuel row appears as before, while both the odometer title and its value are hidden, because a bare unit with no number, or a title over nothing, would look like a fault. Since visibility is set for both outcomes each time, a row hidden on one occasion comes back on the next if a value is entered. A value of only spaces would still count as entered, though the numeric keyboard on both fields makes that unlikely.

For a reason other than a refuel, the whole block has to stay out of sight. I bind its visibility to IsRefuelSelected, the same flag that already governs the entry fields, so the two parts of the page agree on what counts as a refuel. This also covers a driver who types a fuel amount and then switches to a break: the labels are filled, but the block holding them is hidden, and the view shows the reason and time as it does now.

For the titles I reuse the OffClock_FuelAmount and OffClock_Odometer keys that the entry fields already pass when building their labels. They are probably the display strings, with the _Label variants acting as identifiers, but it is worth checking on a device that they resolve to readable text. Reusing them avoids any new translation and keeps the wording identical in both states. The driver activity dialog resolves this page from the container, and as the constructor keeps its signature, that needs no change.

A test should pin down four things: a refuel with both values shows two rows with the right units for each MetricUnits setting; a refuel with one blank value shows only the other row; a non-refuel reason shows neither row even if figures were typed beforehand; and going off the clock a second time shows the newer figures. The descriptive comments at the top of the file, on the off-clock layout and on GoOnClock also have to mention the refuel values, since they describe what that view shows and what the method does.

@@ -3,7 +3,8 @@
  * is built once in the constructor. Each time it appears, the view model is reset: not busy, not
  * off clock, and empty odometer and fuel fields. Two layouts bind to the IsOnClock and IsOffClock
  * flags. The first asks for a reason and, for a refuel, for fuel and odometer values; the second
- * shows the chosen reason and the elapsed off-clock time. The single Go button calls
+ * shows the chosen reason, the fuel and odometer values entered for a refuel, and the elapsed
+ * off-clock time. The single Go button calls
  * ToggleOffClock. From the on-clock state it validates and, when a break time is set, starts a
  * mandatory break timer. From the off-clock state it asks for confirmation, sends an
  * OffClockRequest and closes the page.
@@ -48,6 +49,20 @@
         Layout OnClockLayout;
         Layout OffClockLayout;
 
+        // Refuel rows of the off-clock layout, filled by UpdateRefuelSummary.
+        Label FuelSummaryTitle;
+        Label FuelSummary;
+        Label OdometerSummaryTitle;
+        Label OdometerSummary;
+
+        /// <summary>
+        /// The unit keys follow Config.MetricUnits, giving liters and kilometers when it is set
+        /// and gallons and miles when it is not. The entry fields and the off-clock summary share
+        /// them, so both always show the same units.
+        /// </summary>
+        private string FuelUnitsKey => Config.MetricUnits ? "OffClock_Liters" : "OffClock_Gallons";
+        private string MileageUnitsKey => Config.MetricUnits ? "OffClock_Kilometers" : "OffClock_Miles";
+
         public OffClockPage(OffClockViewModel viewModel): base(viewModel)
         {
             BuildPage();
@@ -124,6 +139,7 @@
                 {
                     lblReasonTitle,
                     lblReason,
+                    BuildRefuelSummary(),
                     lblTimeSpanTitle,
                     lblTimeSpan
                 },
@@ -132,8 +148,8 @@
             lblReason.SetBinding(Label.TextProperty, nameof(ViewModel.SelectedReasonName));
             lblTimeSpan.SetBinding(Label.TextProperty, nameof(ViewModel.FormattedOffClockTime));
 
-            // Read-only summary of the reason and the formatted off-clock time, shown while
-            // IsOffClock is true.
+            // Read-only summary of the reason, the values entered for a refuel and the formatted
+            // off-clock time, shown while IsOffClock is true.
             sl.SetBinding(IsVisibleProperty, nameof(ViewModel.IsOffClock));
             return sl;
         }
@@ -155,12 +171,8 @@
 
         View BuildRefuelField()
         {
-            // The unit keys follow Config.MetricUnits, giving liters and kilometers when it is set
-            // and gallons and miles when it is not.
-            string strFuelUnitsKey = Config.MetricUnits ? "OffClock_Liters" : "OffClock_Gallons";
-            string strMileageUnitsKey = Config.MetricUnits ? "OffClock_Kilometers" : "OffClock_Miles";
-            var entryFuel = BuildEntryField(nameof(ViewModel.RefuelAmount), strFuelUnitsKey);
-            var entryMileage = BuildEntryField(nameof(ViewModel.Odometer), strMileageUnitsKey);
+            var entryFuel = BuildEntryField(nameof(ViewModel.RefuelAmount), FuelUnitsKey);
+            var entryMileage = BuildEntryField(nameof(ViewModel.Odometer), MileageUnitsKey);
 
             entryFuel.Keyboard = Keyboard.Numeric;
             entryMileage.Keyboard = Keyboard.Numeric;
@@ -180,6 +192,50 @@
             return sl;
         }
 
+        View BuildRefuelSummary()
+        {
+            FuelSummaryTitle = new Label(){Text = Localization.GetString("OffClock_FuelAmount"), FontAttributes = FontAttributes.Bold};
+            FuelSummary = new Label();
+            OdometerSummaryTitle = new Label(){Text = Localization.GetString("OffClock_Odometer"), FontAttributes = FontAttributes.Bold};
+            OdometerSummary = new Label();
+
+            var sl = new StackLayout()
+            {
+                Children =
+                {
+                    FuelSummaryTitle,
+                    FuelSummary,
+                    OdometerSummaryTitle,
+                    OdometerSummary
+                }
+            };
+
+            // Like the entry fields, the summary is shown only while IsRefuelSelected is true.
+            sl.SetBinding(IsVisibleProperty, nameof(ViewModel.IsRefuelSelected));
+            return sl;
+        }
+
+        /// <summary>
+        /// Copies the entered fuel and odometer values into the off-clock summary. A one-time copy
+        /// is enough, because the entry fields are hidden while off clock.
+        /// </summary>
+        private void UpdateRefuelSummary()
+        {
+            ShowSummaryRow(FuelSummaryTitle, FuelSummary, ViewModel.RefuelAmount, FuelUnitsKey);
+            ShowSummaryRow(OdometerSummaryTitle, OdometerSummary, ViewModel.Odometer, MileageUnitsKey);
+        }
+
+        /// <summary>
+        /// Shows the amount followed by its units, or hides both labels when nothing was entered.
+        /// </summary>
+        private void ShowSummaryRow(Label title, Label value, string amount, string unitsKey)
+        {
+            bool hasAmount = !string.IsNullOrEmpty(amount);
+            value.Text = hasAmount ? $"{amount} {Localization.GetString(unitsKey)}" : "";
+            title.IsVisible = hasAmount;
+            value.IsVisible = hasAmount;
+        }
+
         /// <summary>
         /// While on clock, back simply pops the page. Otherwise it goes through ToggleOffClock,
         /// which asks for confirmation before sending the request and popping. The base handler is
@@ -199,11 +255,13 @@
         }
 
         /// <summary>
-        /// Switches to the off-clock state. The button text changes to the OnClock_Go string, and
-        /// the command's can-execute state is queried again.
+        /// Switches to the off-clock state. The refuel summary is filled before its layout is
+        /// shown, the button text changes to the OnClock_Go string, and the command's can-execute
+        /// state is queried again.
         /// </summary>
         private void GoOnClock()
         {
+            UpdateRefuelSummary();
             ViewModel.IsOffClock = true;
             GoButton.Text = Localization.GetString("OnClock_Go");
             (GoButton.Command as Command)?.ChangeCanExecute();  // Need to call ChangeCanExecute to make the Enable property take effect
